The on-screen scroll slider only scrolls the remote screen while it is being moved. Hold it still away from the middle and nothing more happens; push it to either end and it jumps back to the middle under the finger. Getting through a long remote page therefore takes many repeated drags.

Holding the slider off centre should keep scrolling steadily, faster the further it is from the middle, including at the ends. Scrolling must stop when the slider is let go, the pointer leaves it, the slider is hidden or the session is closed. Changing the slider without pressing on it should behave as today.

Today the only thing that scrolls the remote screen here is `SliderBar_ValueChange`. It runs when the slider's value changes, works out the distance from `ScrollBar.Maximum / 2`, and passes that once to `ScrollRemoteScreen`. A finger resting on the slider changes no value, so it produces no scrolling at all. The slider looks like a joystick that springs back to the middle, but it acts only on movement.

The ends are worse. When `NewValue` equals `Maximum` or 0, the handler starts a 100 ms timer whose tick puts `ScrollBar.Value` back to the middle, whether or not the user is still pressing. So the position that should mean "as fast as possible" is the one position the user cannot hold.

Take a slider with a `Maximum` of 100 as an example. A press moves the value from 50 to 75 and the finger rests there for 0.9 seconds. At present that gives one call with a Y of 25 and then silence. With a repeat every 200 ms, the same press gives the first 25 and then four more at 200, 400, 600 and 800 ms, so 125 in total. Holding at 100 currently sends 50 and recentres about 100 ms later; with the new behaviour it sends 50, stays at the end, and sends another 50 every 200 ms until release.

The obvious shortcut is to start a repeating timer inside `SliderBar_ValueChange` whenever the value is off centre. I decide against it because that handler cannot tell why the value changed. A keyboard step, for instance, may leave the slider off centre with no pointer involved, and then nothing would ever end the scrolling. The repeat has to be tied to a press, so I start it from a pointer-pressed handler and let the tick read the slider's current value.

Sliders normally mark the pressed event as handled, so a plain subscription would probably never fire. `AddHandler` with its last argument true receives it anyway. I register it in `ScrollBarSwitch` next to the `ValueChanged` subscription and take it off in the branch that hides the slider, so both live and die together. The delegate is kept in a field so that removal passes the same object, and the null check covers hiding a slider that was never shown through this method. The handler returns early unless the left button property is set, which is also true for a touch contact, so a right click does not begin a hold.

A moving drag must not be counted twice. During a drag each value change already sends its own scroll, and ticks landing in between would add to it. Calling `Start` on a running `DispatcherTimer` restarts its interval, so I do that after each scroll sent from `SliderBar_ValueChange`. The repeat then speaks only once the slider has been still for 200 ms. A quick tap shorter than that sends what it sends now and no more.

For the ends, the existing 100 ms timer stays, but its tick recentres only when no hold is active. The hold timer being non-null is the state I need, so no separate flag is required. If the finger lifts before that tick, the hold has ended already and recentring happens as it does now. If a value reaches an end without a press, the slider still springs back after 100 ms.

Stopping matters more than starting, since a forgotten timer would keep pushing scrolls at the remote machine. `ScrollBar_PointerCaptureLost` is the release path: it ends the hold first and then recentres as it already does, so the resulting value change finds nothing to restart. `ScrollBar_PointerExited` ends it as well, before starting its own 100 ms timer, which probably recentres too. A drag that continues outside the slider afterwards falls back to scrolling on movement only.

The other two exits are not pointer events. The slider can be hidden while another finger holds it, because the app bar panel calls `ScrollBarSwitch`, and that same panel also calls `CloseConnections` directly. Hiding stops the hold alongside the unsubscribing, and closing stops it before the popup is dismissed, so no tick runs on after the session ends. Stopping is safe to repeat because it does nothing when no timer exists.

A test should hold the slider at 75 and see repeated scrolls of 25, hold it at both ends and see it stay put with scrolls of 50 and -50, and rest it at the middle and see none. Release, pointer exit, hiding and disconnecting should each end the sequence, and a keyboard change should send a single scroll. I still want to check on a real touch device that letting go always raises the capture-lost event, since release depends on it, with pointer exit as the fallback.

@@ -172,6 +172,8 @@
                 m_MediaSource = null;
             }
 
+            StopScrollHold();
+
             if (m_PopupConnecting.IsOpen)
             {
                 m_PopupConnecting.IsOpen = false;
@@ -423,6 +425,41 @@
         {
         }
 
+        // not null only while the slider is pressed
+        private DispatcherTimer m_scrollHoldTimer = null;
+        private PointerEventHandler m_scrollPressedHandler = null;
+
+        private void ScrollBarHold_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            // only a touch contact or the left button drags the slider
+            if (!e.GetCurrentPoint((UIElement)sender).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            StopScrollHold();
+            m_scrollHoldTimer = new DispatcherTimer();
+            m_scrollHoldTimer.Interval = new TimeSpan(0, 0, 0, 0, 200); // 200 miliseconds
+            m_scrollHoldTimer.Tick += (objA, objB) =>
+            {
+                double offset = ScrollBar.Value - ScrollBar.Maximum / 2;
+                if (m_irisInputEventHandler != null && offset != 0)
+                {
+                    m_irisInputEventHandler.ScrollRemoteScreen(new Point(0, offset));
+                }
+            };
+            m_scrollHoldTimer.Start();
+        }
+
+        private void StopScrollHold()
+        {
+            if (m_scrollHoldTimer != null)
+            {
+                m_scrollHoldTimer.Stop();
+                m_scrollHoldTimer = null;
+            }
+        }
+
         private void SliderBar_ValueChange(object sender, RangeBaseValueChangedEventArgs args)
         {
             if (m_irisInputEventHandler != null)
@@ -431,6 +468,12 @@
                 {
                     Point delta = new Point(0, -(ScrollBar.Maximum / 2 - args.NewValue));
                     m_irisInputEventHandler.ScrollRemoteScreen(delta);
+
+                    if (m_scrollHoldTimer != null)
+                    {
+                        // restart the interval, so repeating begins once the slider rests
+                        m_scrollHoldTimer.Start();
+                    }
 
                     if (args.NewValue == ScrollBar.Maximum || args.NewValue == 0)
                     {
@@ -438,7 +481,11 @@
                         timer.Interval = new TimeSpan(0, 0, 0, 0, 100); // 100 miliseconds
                         timer.Tick += (objA, objB) =>
                         {
-                            ScrollBar.Value = ScrollBar.Maximum / 2;
+                            // a held slider stays at the end until it is released
+                            if (m_scrollHoldTimer == null)
+                            {
+                                ScrollBar.Value = ScrollBar.Maximum / 2;
+                            }
 
                             timer.Stop();
                         };
@@ -452,6 +499,8 @@
 
         private void ScrollBar_PointerExited(object sender, PointerRoutedEventArgs e)
         {
+            StopScrollHold();
+
             var timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 0, 0, 100); // 100 miliseconds
             timer.Tick += (objA, objB) =>
@@ -467,12 +516,21 @@
             if (ScrollBar.Visibility == Visibility.Collapsed)
             {
                 ScrollBar.ValueChanged += SliderBar_ValueChange;
+                // the slider handles the press itself, so ask for handled events too
+                m_scrollPressedHandler = new PointerEventHandler(ScrollBarHold_PointerPressed);
+                ScrollBar.AddHandler(UIElement.PointerPressedEvent, m_scrollPressedHandler, true);
                 ScrollBar.Visibility = Visibility.Visible;
                 m_ScrollBarMode = true; //flag for global value changes
             }
             else
             {
                 ScrollBar.ValueChanged -= SliderBar_ValueChange;
+                if (m_scrollPressedHandler != null)
+                {
+                    ScrollBar.RemoveHandler(UIElement.PointerPressedEvent, m_scrollPressedHandler);
+                    m_scrollPressedHandler = null;
+                }
+                StopScrollHold();
                 ScrollBar.Visibility = Visibility.Collapsed;
                 m_ScrollBarMode = false;
             }
@@ -678,6 +736,7 @@
 
         private void ScrollBar_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
         {
+            StopScrollHold();
             ScrollBar.Value = ScrollBar.Maximum / 2;
         }
 
